The user details dialog shows a photo only as a small round avatar, so an administrator cannot see it properly. It also trusts that any stored photo loads: when the image is missing or unreachable, the avatar holds a broken picture, and a photo value of only spaces gives an empty one, although users without a photo get their initial.

Let the administrator enlarge the photo inside the dialog and shrink it again. Show the initial when the photo is blank or fails to load; on failure, also say so and offer another try. Give the photo alternative text.

The avatar code makes one decision, `hasPhoto`, and makes it from the stored string alone. If `User.Photo` is neither null nor empty, the avatar gets a `MudImage` whose `Src` comes from `GetPhotoUrl`; otherwise it gets the secondary colour and the first letter of the name. Nothing afterwards revisits that choice, so the dialog never learns whether the picture actually arrives.

That is the cause of the first weakness. A stored path says that somebody once saved a photo, not that the address answers today. The initial is already a good stand-in, but it is reachable only when the string is null or empty. So the missing part is not a new placeholder but a way for a load failure to lead to the one that exists.

The second weakness is size. The photo appears only inside a `MudAvatar` at `Size.Large`, which is a small circle with the corners cut off. In a dialog whose whole purpose is looking at one user, that is the one detail that cannot be read properly. The two belong together, because an enlarged photo that turns out to be broken would look even worse than a small one.

For the failure I need the browser's error event on the image. `MudImage` might pass such a handler through, or it might have error handling of its own that competes with mine; that depends on the library version and would have to be checked. A plain `img` element gives me `onerror` directly through the render tree builder, so I choose that. The cost is that I style the element myself, which is why the avatar version carries `width:100%;height:100%;object-fit:cover` to fill the circle.

For the state I keep two strings, `_failedPhoto` and `_enlargedPhoto`, each holding the path it applies to. Two booleans would look simpler, but they would need resetting whenever the dialog is handed another user. Comparing the stored path with the current one makes that reset unnecessary: if photo `a.png` failed and the user now has `b.png`, the comparison is false and the new photo gets its chance.

The comparison has a trap. When no photo has failed, `_failedPhoto` is null, and a user without a photo may also have a null path, so a bare equality would report a failure for somebody who never had a picture. I therefore compute `hasPath` first and require it in `photoFailed`. The message about a failed photo then appears only when there was something to load.

`hasPath` uses `IsNullOrWhiteSpace`, which also settles the blank case. Take a user named Ada whose photo is three spaces. Under the present lines `IsNullOrEmpty` is false, `hasPhoto` is true and, as the comment there admits, the `Src` ends up empty, so no initial is shown. Under the new lines `hasPath` is false, `hasPhoto` is false and the avatar shows "A", with no failure message and no button.

Now take Ada with the photo `uploads/ada.png`, where the file no longer exists. Today `hasPhoto` is true and the avatar keeps a `MudImage` that cannot load. With the change, the first render is still a photo, since nothing is known yet. The error event then calls `HandlePhotoError("uploads/ada.png")`, the next render finds `_failedPhoto` equal to the path, and the dialog shows "A", the caption "The photo could not be loaded" and a "Try again" button.

The retry exists because a failure may be a passing network fault, and remembering it for as long as the dialog is open would otherwise make it final. `RetryPhoto` clears `_failedPhoto`, which brings the image back as a new element and so normally makes the browser ask again. If it fails once more, the same handler runs and the user is back at the initial. `HandlePhotoError` also clears `_enlargedPhoto`, so a retry always starts at avatar size rather than jumping to a large picture.

Enlarging happens in place. Opening a second dialog on top would need another component and its own way to close, only to show one image. A click on the avatar itself would be compact, but it gives no visible hint and is awkward from the keyboard. A text button under the picture, reading "Enlarge photo" or "Shrink photo", is plain and works like any other button. The enlarged style limits the picture to the available width and half the viewport height, with `object-fit:contain`, so nothing is cropped and the fields below stay within reach.

Sequence numbers need care because this is hand-written render code. The stack already uses a different number for photo and initial, and that remains right: a failure switches from one branch to the other and rebuilds the stack. Inside it, the avatar keeps 0 to 4, so the enlarged photo takes 5 and the size button takes 6 in both sizes. Because that number is shared, the renderer can keep the same button when the size changes, and keyboard focus should stay on it. The caption and the retry button take 7 and 8.

The new helpers follow `RenderLabel`: they take a sequence and open a region, so their inner numbers can start at zero. I reuse `RenderLabel` itself for the failure caption instead of writing another text block. The button helper takes a plain `Action` and wraps it with the dialog as receiver, so a click re-renders the dialog with the new state. The image handler uses the same receiver for the same reason.

Since I write the `img` element myself, I also give it alternative text made from the full name; the present image is given nothing but its `Src`. The summary at the top of the source speaks of an avatar followed by fields, so it has to mention the enlarging and the fallback. It also says that the helpers wrap their output in regions, and I word that as applying to those that take a sequence number, since the avatar method takes none.

A component test should render a user with a photo, raise the error event on the image, and expect the initial, the caption and the retry button; a click on retry should bring back an image. Another should press the size button twice and find the avatar gone and then returned. A blank photo and a null photo should both give the initial without a caption. Last, failing one photo and then supplying a user with a different path should show the second photo, which pins down why the state holds paths.

@@ -2,8 +2,9 @@
  * Builds, in C# render-tree code rather than markup, a MudBlazor dialog that shows read-only
  * details of the one user passed in as a parameter. BuildRenderTree lays out a title, a content
  * area filled by RenderDetails, and a Close button that closes the cascaded dialog instance.
- * RenderDetails shows an avatar, then a grid of labelled fields and role chips. The helpers wrap
- * their output in a region keyed by the caller's sequence number, so the sequence numbers inside
+ * RenderDetails shows the user's photo or initial, then a grid of labelled fields and role chips.
+ * The photo can be enlarged in place, and the initial stands in for a photo that is blank or does
+ * not load. Helpers that take a sequence number open a region with it, so the numbers inside
  * each helper can restart at zero. A relative photo path is turned into a full address using the
  * configured ApiBaseUrl.
  */
@@ -32,7 +33,35 @@
         [Inject]
         private Microsoft.Extensions.Configuration.IConfiguration Configuration { get; set; }
 
+        private const string AvatarPhotoStyle = "width:100%;height:100%;object-fit:cover";
+        private const string EnlargedPhotoStyle = "max-width:100%;max-height:50vh;object-fit:contain";
+
+        // Both fields hold the photo path they apply to rather than a flag, so neither state
+        // carries over when the dialog is given a user with a different photo.
+        private string _failedPhoto;
+        private string _enlargedPhoto;
+
         private void Close() => MudDialog.Close();
+
+        private void ToggleEnlargedPhoto(string photo)
+        {
+            _enlargedPhoto = _enlargedPhoto == photo ? null : photo;
+        }
+
+        private void HandlePhotoError(string photo)
+        {
+            _failedPhoto = photo;
+            // A later retry starts again at avatar size.
+            _enlargedPhoto = null;
+        }
+
+        /// <summary>
+        /// Forgetting the failure renders the image again, which makes the browser request it anew.
+        /// </summary>
+        private void RetryPhoto()
+        {
+            _failedPhoto = null;
+        }
 
         private string GetPhotoUrl(string photoPath)
         {
@@ -130,9 +159,14 @@
 
         private void RenderAvatar(RenderTreeBuilder builder)
         {
-            // IsNullOrEmpty lets a whitespace-only photo count as a photo, and GetPhotoUrl then
-            // returns an empty Src for it.
-            bool hasPhoto = !string.IsNullOrEmpty(User.Photo);
+            string photo = User.Photo;
+
+            // The path is checked first because a missing photo and an unset _failedPhoto are both
+            // null and would otherwise compare as a failure.
+            bool hasPath = !string.IsNullOrWhiteSpace(photo);
+            bool photoFailed = hasPath && _failedPhoto == photo;
+            bool hasPhoto = hasPath && !photoFailed;
+            bool isEnlarged = hasPhoto && _enlargedPhoto == photo;
 
             // Using a different sequence for each branch makes the diff treat a photo and an
             // initial as different components, so switching between them rebuilds the stack
@@ -142,16 +176,21 @@
             builder.AddComponentParameter(3, "Spacing", 2);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(stack =>
             {
+                // The size button has sequence 6 in both sizes, so the renderer keeps the same
+                // button, and its focus, when the photo is enlarged or shrunk.
+                if (isEnlarged)
+                {
+                    RenderPhoto(stack, 5, photo, EnlargedPhotoStyle);
+                    RenderPhotoButton(stack, 6, "Shrink photo", () => ToggleEnlargedPhoto(photo));
+                    return;
+                }
+
                 stack.OpenComponent<MudAvatar>(0);
                 stack.AddComponentParameter(1, "Size", Size.Large);
                 if (hasPhoto)
                 {
                     stack.AddAttribute(2, "ChildContent", (RenderFragment)(image =>
-                    {
-                        image.OpenComponent<MudImage>(0);
-                        image.AddComponentParameter(1, "Src", GetPhotoUrl(User.Photo));
-                        image.CloseComponent();
-                    }));
+                        RenderPhoto(image, 0, photo, AvatarPhotoStyle)));
                 }
                 else
                 {
@@ -164,8 +203,49 @@
                         initial.AddContent(0, User.FullName?.Substring(0, Math.Min(1, User.FullName?.Length ?? 0)).ToUpper())));
                 }
                 stack.CloseComponent();
-            }));
-            builder.CloseComponent();
+
+                if (hasPhoto)
+                {
+                    RenderPhotoButton(stack, 6, "Enlarge photo", () => ToggleEnlargedPhoto(photo));
+                }
+                else if (photoFailed)
+                {
+                    RenderLabel(stack, 7, "The photo could not be loaded");
+                    RenderPhotoButton(stack, 8, "Try again", RetryPhoto);
+                }
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Draws the photo as a plain img element, so that the browser's load error can be handled
+        /// here and lead to the initial.
+        /// </summary>
+        private void RenderPhoto(RenderTreeBuilder builder, int sequence, string photo, string style)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "img");
+            builder.AddAttribute(1, "src", GetPhotoUrl(photo));
+            builder.AddAttribute(2, "alt", $"Photo of {User.FullName}");
+            builder.AddAttribute(3, "style", style);
+            builder.AddAttribute(4, "onerror", EventCallback.Factory.Create(this, () => HandlePhotoError(photo)));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Draws a small text button below the photo. The dialog is the receiver of the click, so
+        /// it renders again once onClick has changed the photo state.
+        /// </summary>
+        private void RenderPhotoButton(RenderTreeBuilder builder, int sequence, string label, Action onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
